Tidy up how the game list and the game count are queried. Both methods carry their own copy of the rule that turns the filter text into a where clause, and the copies already differ in spacing. A rule change made in one and forgotten in the other would leave the total out of step with the page. The count also wraps its conversion in error handling that changes nothing, and the sort update repeats the same first-cell read. State each rule once. Results, exceptions and method signatures must stay as they are; spacing inside the SQL text may change.

GetAll and GetCount are meant to be used as a pair: one returns a page of games, the other the total for the same filter. That only holds while both turn wherestr into the same condition. Today each has its own if block that compares wherestr with an empty string and puts the keyword in front. GetAll prepends "where " and GetCount prepends " where ", so the copies have already drifted, harmlessly so far. The comment in GetCount has to promise that it builds the same clause as GetAll, which is a promise the code should keep by itself.

The rest of GetCount is longer than what it does. It sets total to 0, converts the first cell inside a try, and in the catch sets total back to 0 before throwing again. Since the exception leaves the method, that assignment is never observed. The whole block amounts to this: a null table gives 0, anything else gives the converted cell, and any failure in reading or converting reaches the caller. UpdateSort performs the same first-cell conversion on one line, without the null check.

I put the clause rule into a private static WhereClause and the cell read into a private static FirstCellToInt. GetAll and GetCount both reassign wherestr from WhereClause and then build their SQL as before. GetCount ends in a conditional expression that returns 0 for a null table and otherwise hands the table to FirstCellToInt. UpdateSort passes its table straight to FirstCellToInt. Both helpers depend only on their argument, so static fits, and private keeps the class's public surface as it is.

I considered one helper that runs the query and returns an integer, null check included, for both GetCount and UpdateSort. That would be shorter, but it would change UpdateSort: a null table there raises a NullReferenceException now, and it would quietly become a return code of 0. What 0 means coming from update_sort is decided by the procedure, and it may well mean success, so hiding a missing result behind it is a bad trade. The null decision therefore stays in GetCount, and FirstCellToInt dereferences whatever it is given.

Take the filter gameType=@gameType. GetAll now turns it into "where gameType=@gameType", and WhereClause returns exactly that, so its SQL is identical. GetCount now sends " select Count(*) from videogamedata  where gameType=@gameType" with two spaces before the keyword, because the base string already ends in one. Afterwards there is a single space there, which means the same to the server. With an empty filter both methods add nothing, before and after.

For the result side, a count table whose first cell holds 37 gives 37 under both versions, and a null table gives 0 under both. A table without rows throws from the Rows indexer: today the catch rethrows it, afterwards it simply propagates, with the same exception type. The comment that speaks of the rethrow becomes false, so I reword it and let it mention the null table as well. A null wherestr is an odd case: it is not equal to an empty string, so it yields a bare "where " today. I keep the same comparison in WhereClause, because accepting null would be a change of behaviour and not a tidy-up.

Callers should not notice anything. VideoGameBll passes wherestr and spm to GetAll and GetCount and returns the results of GetCount and UpdateSort directly, so the signatures and the int results are what matter, and both stay. The one visible trace is that a failing conversion has an extra frame for FirstCellToInt in its stack trace, which nothing is likely to depend on.

A test against a small database should fetch a page wide enough to hold every match and compare its row count with GetCount, once with an empty filter and once with gameType=@gameType. That pins the property the shared clause exists for. A second check should call UpdateSort with its six parameters and confirm that the procedure's return code still comes back unchanged. The null-table branch is harder to reach, since it depends on when Helper.Read_All_Data returns null, probably on a failed query, and that still has to be checked.

@@ -22,10 +22,7 @@
             // An empty filter adds no where clause. ROW_NUMBER numbers the matches from 1 in id
             // order, and spm must also carry @start and @end: @start 20 and @end 40 return rows 21
             // to 40.
-            if (wherestr!="")
-            {
-                wherestr = "where " + wherestr;
-            }
+            wherestr = WhereClause(wherestr);
             string sql = "select * from(select *,num=ROW_NUMBER() over (order by id) from videogamedata " + wherestr + ") as t where t.num>@start and t.num<=@end"; 
             return Helper.Read_All_Data(sql, spm);
         }
@@ -37,28 +34,12 @@
         public int GetCount(string wherestr, SqlParameter[] spm)
         {
             // Builds the same where clause as GetAll so the count matches its filter; a conversion
-            // error reaches the caller through the rethrow.
-            if (wherestr != "")
-            {
-                wherestr = " where " + wherestr;
-            }
+            // error reaches the caller, and a null table counts as 0.
+            wherestr = WhereClause(wherestr);
             string sql = " select Count(*) from videogamedata ";
             sql += wherestr;
             DataTable dt = Helper.Read_All_Data(sql,spm);
-            int total = 0;
-            if (dt!=null)
-            {
-                try
-                {
-                    total = Convert.ToInt32(dt.Rows[0][0]);
-                }
-                catch (Exception)
-                {
-                    total = 0;
-                    throw;
-                }
-            }
-            return total;
+            return dt == null ? 0 : FirstCellToInt(dt);
         }
 
         /// <summary>
@@ -70,7 +51,7 @@
             // The procedure's return code is captured in @RC and selected, so it arrives as the
             // single cell read here; spm must hold all six named parameters.
             string sql = " DECLARE @RC int exec  @RC = update_sort @id,@gameplaysort,@newsort,@hotsort,@allsort,@recomsort select  @RC";
-            return Convert.ToInt32(Helper.Read_All_Data(sql, spm).Rows[0][0]);
+            return FirstCellToInt(Helper.Read_All_Data(sql, spm));
         }
         #endregion 获取游戏列表
 
@@ -122,5 +103,23 @@
             return Helper.Execute_Data(sql, spm);
         }
         #endregion 删除游戏
+
+        #region 私有方法
+        /// <summary>
+        /// 拼接筛选条件,条件为空字符串时不加where
+        /// </summary>
+        private static string WhereClause(string wherestr)
+        {
+            return wherestr != "" ? "where " + wherestr : "";
+        }
+
+        /// <summary>
+        /// 读取第一行第一列的整数
+        /// </summary>
+        private static int FirstCellToInt(DataTable dt)
+        {
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+        #endregion 私有方法
     }
 }
